Most of the customer model raises a property-change notification whenever a value is assigned, but the members at the end do not. That covers SALES_ROUTE, the four R12.0 extract strings, the address parts HouseNo, Street, Barangay, City and PostalCode, TIN, MarketSegment, ServicePackage and SelectedSubTradeChannel. A view bound to any of them does not refresh when code sets them, unlike every neighbouring field on the same screens. These members should notify under their own names, just as the older fields do. Their starting values and every existing read and write must behave as they do today.

This class is a binding model for one customer. It derives from BaseModel<CUSTOMERSVIEW>, and the older part follows a single pattern: a private string field initialised to string.Empty and a property whose setter stores the value and calls NotifyPropertyChanged with the property's own name as a literal and the instance. The file-level comment describes an exception. SALES_ROUTE and everything after it are auto-properties that start null and call nothing, and so are the list properties and most selections. SelectedTradeChannel is the only object-typed member that notifies.

That exception is where the gap is. The trailing members are not obscure. HouseNo, Street, Barangay, City and PostalCode are the structured address a user fills in when creating a customer. MarketSegment is set from the chosen list item's CodeValue in the add-customer screen. SelectedSubTradeChannel sits next to SelectedTradeChannel in the trade-channel selection. When code assigns any of these, for example when the screen is filled from an existing record or a selection is reduced to its code string, a binding listening for PropertyChanged never hears about it. The fields above and below it on the same form do update.

I considered changing the starting values to string.Empty so the whole class is uniform. I am not doing that. The file comment and the SALES_ROUTE doc comment both tell callers that these members start null. Some of them, such as ORDR_BLK_G, FSCM_BLOCK and BILL_TO in the R12.0 extract region, probably travel to or from stored data where null and "" need not mean the same thing. Moving defaults is a separate decision with a separate risk. What is missing is the notification, so I add the notification only. Each new backing field is declared without an initialiser, so it starts null exactly as the auto-property did.

The add-customer screen calls CreateCustomerView.Barangay.Trim(), CreateCustomerView.City.Trim() and PostalCode.Trim() inside its validation. That expression throws today if the properties were never assigned, and it will still throw afterwards, because the reads return the same null. This change does not touch that, and it should not quietly alter it.

For the shape of the new members I follow the file exactly rather than something tidier such as nameof or an equality check before raising. Every setter above uses a string literal and raises on every assignment, including a repeated one. A binding that works for CODE or NAME will then behave identically for HouseNo or TIN. The backing field names follow the same convention as the rest: the property name with its first letter lowered. That gives sALES_ROUTE, oRDR_BLK_G and tIN for the upper-case ones, and houseNo, street, barangay, postalCode, marketSegment and servicePackage for the mixed-case ones.

One naming wrinkle needs care. The class already has a field cITY behind CITY. The new field behind City becomes city. C# treats these as distinct identifiers, and the doc comment on CITY already stresses that CITY and City are separate members. Each setter writes only its own field and reports only its own name, so assigning City never raises "CITY" and never changes CITY. The same holds for PostalCode and POSTAL_CODE.

SelectedSubTradeChannel gets the same treatment as SelectedTradeChannel: a private PRODUCTCONFIGVIEW field and a setter that stores and raises "SelectedSubTradeChannel", laid out with the same brace style as its sibling. I deliberately do not make the trade-channel setter clear or filter the sub-channel. The existing comment inside SelectedTradeChannel's setter says nothing links the two levels, and adding that coupling would change what callers observe. That comment stays true.

I leave the collection properties alone: TradeChannelList, SubTradeChannelList, VisitDateList, SelectedVisitDateList, MarketSegmentList and ServicePackageList. The observable ones already raise CollectionChanged for item changes. Whole-collection replacement is a different concern, and the plain List<T> members have their own comment explaining that they raise nothing. Widening the change to them would blur its purpose.

Several comments become false and have to be mended. The file header says SALES_ROUTE and the members after it call nothing and that SelectedTradeChannel is the only notifying object member. The doc on SelectedTradeChannel says it is "the one selection" with a notifying setter. The doc on SelectedSubTradeChannel says it is an auto-property that notifies nothing. The doc on ADDRESS_LINE calls HouseNo, Street and Barangay auto-properties. POSTAL_CODE's doc says PostalCode "calls nothing", and CITY's doc calls City an auto-property. The R12.0 region comment says these members sit outside the notifying pattern. Each one is rewritten to keep its true part, the null start or the independence from the look-alike member, and to drop the false part.

Here is a concrete example. Take a fresh instance with a PropertyChanged handler attached and assign Barangay = "Poblacion". Under the present lines the value is stored and the handler is never called. Under the new lines the value is stored in barangay, and NotifyPropertyChanged is invoked with "Barangay" and the instance, exactly as assigning CITY = "X" already invokes it with "CITY". Reading Barangay on a different fresh instance gives null before and after.

A second example uses the selection. Assigning SelectedSubTradeChannel = someConfig currently stores it silently. Afterwards it stores it and raises "SelectedSubTradeChannel". SelectedTradeChannel and SubTradeChannelList are left as they were. Assigning null is accepted and raises as well, matching how SelectedTradeChannel handles null.

The edge cases are mostly about parity. Assigning the same value twice raises twice, as everywhere else in the class. Assigning null stores null and raises. Nothing validates content: MarketSegment and ServicePackage still accept any string, and the comment above them saying nothing checks membership in the lists stays accurate. The add-customer flow that sets MarketSegment from MarketSegmentList[itemPosition].CodeValue keeps working and now also produces a notification.

Existing callers only read and assign these properties, and the public names, types and accessibility do not change, so all of them compile and get the same values. The edit-customer screen, printer and route-selection map code use CITY, IDENTITY1, IDENTITY2 and the contact fields, none of which change. The one observable difference for a caller is that PropertyChanged now fires for the converted members. That is the point of the change, and it probably matters only to bindings, which currently miss these updates.

A test should create a CUSTOMERSVIEW and subscribe to its change notification. It should assign each converted member in turn and assert that exactly one notification arrives carrying that member's own name. In particular, City should report "City" and not "CITY", and PostalCode should report "PostalCode" and not "POSTAL_CODE". The test should also assert that each converted string still reads null on a fresh instance, that SelectedSubTradeChannel starts null, and that setting SelectedTradeChannel leaves SelectedSubTradeChannel untouched.

@@ -1,11 +1,11 @@
 /*
- * Holds one customer record for data binding. Almost every string property passes its own name and
+ * Holds one customer record for data binding. Every string property passes its own name and
  * the instance to NotifyPropertyChanged of the BaseModel<CUSTOMERSVIEW> base each time it is
- * assigned. Each of those properties stores its value in a private field that starts as
+ * assigned. The properties up to VISITDATE store their values in private fields that start as
  * string.Empty, so reads return "" rather than null until a caller assigns null. SALES_ROUTE and
- * the members after it are auto-properties that start null and call nothing, as are the list
- * properties and most selections. SelectedTradeChannel is the only object-typed member that
- * notifies.
+ * the string members after it keep fields that start null, so they read null until assigned.
+ * SelectedTradeChannel and SelectedSubTradeChannel are the object-typed members that notify; the
+ * list properties and SelectedVisitDateList are auto-properties that start null and call nothing.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -495,7 +495,7 @@
 
         /// <summary>
         /// ADDRESS_LINE and ADDRESS_LINE2 are stored separately and nothing joins them; the
-        /// HouseNo, Street and Barangay auto-properties near the end are a further independent set
+        /// HouseNo, Street and Barangay properties near the end are a further independent set
         /// of address parts.
         /// </summary>
         private string aDDRESS_LINE = string.Empty;
@@ -521,8 +521,9 @@
         }
 
         /// <summary>
-        /// POSTAL_CODE notifies and starts as "", while the PostalCode auto-property near the end
-        /// differs only by case, is a separate member, starts null and calls nothing.
+        /// POSTAL_CODE notifies and starts as "", while the PostalCode property near the end
+        /// differs only by case, is a separate member and starts null; each notifies only under
+        /// its own name.
         /// </summary>
         private string pOSTAL_CODE = string.Empty;
         public string POSTAL_CODE
@@ -536,8 +537,9 @@
         }
 
         /// <summary>
-        /// CITY and the later City auto-property are two members because C# names are
-        /// case-sensitive; writing one never updates the other.
+        /// CITY and the later City property are two members because C# names are
+        /// case-sensitive; writing one never updates the other, and each notifies only under its
+        /// own name.
         /// </summary>
         private string cITY = string.Empty;
         public string CITY
@@ -694,8 +696,8 @@
         public ObservableCollection<PRODUCTCONFIGVIEW> TradeChannelList { get; set; }
 
         /// <summary>
-        /// This is the one selection with a backing field and a notifying setter; it is not checked
-        /// against TradeChannelList, so any PRODUCTCONFIGVIEW or null can be assigned.
+        /// This selection has a backing field and a notifying setter, as does SelectedSubTradeChannel;
+        /// it is not checked against TradeChannelList, so any PRODUCTCONFIGVIEW or null can be assigned.
         /// </summary>
         private PRODUCTCONFIGVIEW selectedTradeChannel;        
         public PRODUCTCONFIGVIEW SelectedTradeChannel
@@ -716,10 +718,22 @@
 
         public ObservableCollection<PRODUCTCONFIGVIEW> SubTradeChannelList { get; set; }
         /// <summary>
-        /// Unlike SelectedTradeChannel, this is an auto-property, so setting it calls no
-        /// notification.
-        /// </summary>
-        public PRODUCTCONFIGVIEW SelectedSubTradeChannel { get; set; }
+        /// Like SelectedTradeChannel, this notifies on every assignment; it starts null, is not
+        /// checked against SubTradeChannelList and is not cleared when the trade channel changes.
+        /// </summary>
+        private PRODUCTCONFIGVIEW selectedSubTradeChannel;
+        public PRODUCTCONFIGVIEW SelectedSubTradeChannel
+        {
+            get
+            {
+                return selectedSubTradeChannel;
+            }
+            set
+            {
+                selectedSubTradeChannel = value;
+                NotifyPropertyChanged("SelectedSubTradeChannel", this);
+            }
+        }
 
         /// <summary>
         /// VisitDateList is observable while SelectedVisitDateList is only an IList that can hold
@@ -728,26 +742,72 @@
         public ObservableCollection<APPCONF> VisitDateList { get; set; }
         public IList<APPCONF> SelectedVisitDateList { get; set; }
         /// <summary>
-        /// SALES_ROUTE and every member after it start null instead of "", so code that treats ""
-        /// as not set must also handle null for these.
-        /// </summary>
-        public string SALES_ROUTE { get; set; }
+        /// SALES_ROUTE and every string member after it start null instead of "", so code that
+        /// treats "" as not set must also handle null for these. Their setters still notify like
+        /// the ones above.
+        /// </summary>
+        private string sALES_ROUTE;
+        public string SALES_ROUTE
+        {
+            get { return sALES_ROUTE; }
+            set
+            {
+                sALES_ROUTE = value;
+                NotifyPropertyChanged("SALES_ROUTE", this);
+            }
+        }
 
 
         #region R12.0 Extract
 
         /// <summary>
-        /// These four strings sit outside the notifying pattern; ORDR_BLK_G, FSCM_BLOCK and BILL_TO
+        /// These four strings notify like the rest but start null; ORDR_BLK_G, FSCM_BLOCK and BILL_TO
         /// share names with CUSTOMERINFOVIEW members, but nothing copies values between the two
         /// types.
         /// </summary>
-        public string SHIP_CONDITIONS { get; set; }
-       
-        public string ORDR_BLK_G { get; set; }
-       
-        public string FSCM_BLOCK { get; set; }
-        
-        public string BILL_TO { get; set; }
+        private string sHIP_CONDITIONS;
+        public string SHIP_CONDITIONS
+        {
+            get { return sHIP_CONDITIONS; }
+            set
+            {
+                sHIP_CONDITIONS = value;
+                NotifyPropertyChanged("SHIP_CONDITIONS", this);
+            }
+        }
+
+        private string oRDR_BLK_G;
+        public string ORDR_BLK_G
+        {
+            get { return oRDR_BLK_G; }
+            set
+            {
+                oRDR_BLK_G = value;
+                NotifyPropertyChanged("ORDR_BLK_G", this);
+            }
+        }
+
+        private string fSCM_BLOCK;
+        public string FSCM_BLOCK
+        {
+            get { return fSCM_BLOCK; }
+            set
+            {
+                fSCM_BLOCK = value;
+                NotifyPropertyChanged("FSCM_BLOCK", this);
+            }
+        }
+
+        private string bILL_TO;
+        public string BILL_TO
+        {
+            get { return bILL_TO; }
+            set
+            {
+                bILL_TO = value;
+                NotifyPropertyChanged("BILL_TO", this);
+            }
+        }
 
         #endregion
 
@@ -755,20 +815,74 @@
         /// HouseNo, Street and Barangay have no counterparts above and are not combined into
         /// ADDRESS_LINE by this class.
         /// </summary>
-        public string HouseNo { get; set; }
-
-        public string Street { get; set; }
-
-        public string Barangay { get; set; }
-
-        public string City { get; set; }
-
-        public string PostalCode { get; set; }
+        private string houseNo;
+        public string HouseNo
+        {
+            get { return houseNo; }
+            set
+            {
+                houseNo = value;
+                NotifyPropertyChanged("HouseNo", this);
+            }
+        }
+
+        private string street;
+        public string Street
+        {
+            get { return street; }
+            set
+            {
+                street = value;
+                NotifyPropertyChanged("Street", this);
+            }
+        }
+
+        private string barangay;
+        public string Barangay
+        {
+            get { return barangay; }
+            set
+            {
+                barangay = value;
+                NotifyPropertyChanged("Barangay", this);
+            }
+        }
+
+        private string city;
+        public string City
+        {
+            get { return city; }
+            set
+            {
+                city = value;
+                NotifyPropertyChanged("City", this);
+            }
+        }
+
+        private string postalCode;
+        public string PostalCode
+        {
+            get { return postalCode; }
+            set
+            {
+                postalCode = value;
+                NotifyPropertyChanged("PostalCode", this);
+            }
+        }
 
         /// <summary>
         /// TIN and VATNUMBER are separate members; setting one leaves the other as it was.
         /// </summary>
-        public string TIN { get; set; }
+        private string tIN;
+        public string TIN
+        {
+            get { return tIN; }
+            set
+            {
+                tIN = value;
+                NotifyPropertyChanged("TIN", this);
+            }
+        }
 
         /// <summary>
         /// These are plain List&lt;T&gt;, so unlike the ObservableCollection lists above they raise
@@ -781,8 +895,27 @@
         /// caller must reduce a choice from the lists above to a string; nothing checks that it
         /// matches an item.
         /// </summary>
-        public string MarketSegment { get; set; }
-        public string ServicePackage { get; set; }
+        private string marketSegment;
+        public string MarketSegment
+        {
+            get { return marketSegment; }
+            set
+            {
+                marketSegment = value;
+                NotifyPropertyChanged("MarketSegment", this);
+            }
+        }
+
+        private string servicePackage;
+        public string ServicePackage
+        {
+            get { return servicePackage; }
+            set
+            {
+                servicePackage = value;
+                NotifyPropertyChanged("ServicePackage", this);
+            }
+        }
         
     }
 }
